The element filter can forward only chosen subtrees, or everything except them, but never both at once. Someone who wants an element without one bulky or private child has to strip that child downstream. Let callers give a second comma-separated list of filters whose subtrees are dropped from whatever modes 0 and 1 would forward, even when no ordinary filters are set. An empty or null list turns this off, and the pass-through mode still forwards everything. Callers should be able to read the list back and see which exclusion is active. Without exclusions, output must not change.

The filter has one list, filters, and one mode. ShouldSkip reads them together: in mode 0 an event is skipped while matchedFilter is empty, and in mode 1 it is skipped while matchedFilter holds text. The whole list is therefore either a list of things to keep or a list of things to drop. There is no way to say "keep this subtree, but not that part of it", and that combination is the gap I want to close.

An example makes it concrete. I assume a filter whose text is a plain name accepts an element of that name. Take mode 0, the filter "a", and the input r containing a, where a contains b with some text and then an empty c. Today r is skipped and a matches, so every event from the start of a to its end is forwarded, including b and its text. Adding "b" to the filters does not help, because in mode 0 it only names one more thing to keep.

Mode 1 does not help either. With "b" as the filter it drops b, but it forwards r and everything else around a. Two filter objects in a chain could do the job, but each would keep its own element stack and the caller would have to wire them together. The stack and the matching already live here, so a second list in this class is the smaller and clearer answer.

I considered marking exclusions inside the existing list, for instance with a leading character on a piece. I reject that because P passes each piece straight to T on an Fkd, and I would be claiming a character that may already mean something there. It would also change what m returns for the same setting. A separate setter, SetExclusions, leaves P and m with the meaning they have.

The central design question is how to know when an exclusion ends. For ordinary filters, the element that matched is flagged with P(true), and on its end event a() decides whether matchedFilter is cleared. Reusing that flag would be wrong. In the example, b would be flagged as well, its end event would clear matchedFilter, and c and the end of a would be lost even though they belong to the kept subtree.

So exclusions need their own state. I record the stack size at the moment an exclusion matches, in exclusionDepth, with zero meaning that none is active. When an end event arrives and the stack size equals that number, the excluded element itself is closing. In the example r is at depth 1, a at 2 and b at 3, so exclusionDepth becomes 3 and returns to 0 when b closes. The forwarded events are then the start of a, the start and end of c, and the end of a.

The order inside ls matters at both ends. On a start event the exclusion must be matched before ShouldSkip is asked, otherwise the start tag of b would slip through. On an end event the skip test comes first and the clearing second, just as it does for matchedFilter, so the end tag of b is dropped as well. The clearing also has to happen before the element is popped, because the comparison uses the stack size with that element still on it.

Exclusions take priority over filters. If one element matches both, nothing of it is forwarded. If a kept element opens inside an excluded one, matchedFilter is still set, but the events are held back until the excluded element closes. I prefer this to letting an inner match reopen the output: a dropped subtree that can leak pieces of itself is hard to reason about, and whoever excludes something most likely means all of it.

The modes need a clear rule. In modes 0 and 1 an active exclusion skips the event, and this is checked before the test for an empty filters list. That way mode 0 with no filters and the exclusion "b" forwards everything except b, where today an empty list means nothing is ever skipped. Mode 2 and any unknown value are documented as forwarding everything, and I keep that promise. Exclusions are still tracked there, so a caller can ask which one is active, but they drop nothing.

The matching code currently reads this.filters directly. It first updates every filter with the new element and its parent, then returns early if a match is active, and otherwise looks for the first filter that accepts the element. Exclusions need exactly the same steps, including the update while a match is active, since filters follow depth that way. I move those steps into FindMatch, which takes the list and whether a match is active. The two callers differ only in what they record. Building the Fkd objects and joining their texts get shared helpers for the same reason.

For an active exclusion I test exclusionDepth and not the text buffer. The existing match is considered active when matchedFilter holds text, which ties the state to what S returns. A number taken from the stack is always at least one once an element is open, so it does not depend on the wording of a filter. The text is kept in matchedExclusion only so that it can be reported.

The setter builds a new list and assigns it at the end, so if T throws on a piece, the previous exclusions stay in force. A null or empty argument gives an empty list without splitting anything, which spares me from relying on how L treats an empty string. If exclusions are replaced while an excluded element is open, that element stays dropped until it closes, so the output never gets an end tag without its start. New exclusions have not seen the elements already open, though, so they should be set before the stream starts, and the comment says so.

Fnk and Fnv both derive from this class, and FkC has a method that takes it as a handler, so existing behaviour has to hold for them. With no exclusions set, exclusionDepth never leaves zero, the new branch in ShouldSkip is never taken, and the remaining branches are the old ones. P still splits first, then makes the RXH call, then appends in the same order. The new members have descriptive names that are unlikely to clash with anything in the derived classes, though that is worth confirming when building.

A test should pin the example above in mode 0, with the assertion that c and the end of a still arrive after b has closed, since that is what a shared flag would break. It should also cover b nested inside b, where the inner end must not end the exclusion, exclusions with no filters in modes 0 and 1, and mode 2 forwarding everything. One more case should match a single element by both lists and expect nothing from it. Finally, the same input with no exclusions should give the same events as before in all three modes.

@@ -3,8 +3,10 @@
  * those subtrees do. It keeps a stack of open elements, pushed on start events and popped on end
  * events, and each element records its attributes. Every filter is updated as elements open, and
  * the first filter that matches records its text in matchedFilter. matchedFilter is cleared when
- * the element that set it closes. ShouldSkip reads matchedFilter and filterMode to decide whether
- * each event is forwarded to lh.
+ * the element that set it closes. A second list, exclusions, names subtrees that are dropped even
+ * where the filters would let them through. It is matched in the same way, but its active match is
+ * kept apart in matchedExclusion and exclusionDepth. ShouldSkip reads both matches and filterMode
+ * to decide whether each event is forwarded to lh.
  */
 using System;
 using System.Collections;
@@ -67,6 +69,12 @@
 		internal int level;
 		internal bool done;
 		internal int position;
+		private ObjectVector exclusions;
+		private GrowableByteBuffer matchedExclusion;
+		/// <summary>
+		/// Stack size at which the active exclusion matched, or 0 when no exclusion is active.
+		/// </summary>
+		private int exclusionDepth;
 		/// <summary>
 		/// The base constructor has already run Fx through the override. That works because Fx only
 		/// touches filterMode, which is not among the collections created here.
@@ -76,6 +84,8 @@
 			this.elements = new ObjectVector();
 			this.filters = new ObjectVector();
 			this.matchedFilter = new GrowableByteBuffer();
+			this.exclusions = new ObjectVector();
+			this.matchedExclusion = new GrowableByteBuffer();
 			try
 			{
 				this.Fx();
@@ -89,13 +99,13 @@
 		/// whose texts are "a" and "b", this gives "a,b". The comma is added only once the buffer
 		/// already holds text.
 		/// </summary>
-		public string m()
+		private string JoinFilters(ObjectVector ab)
 		{
 			this.iuf.D();
 			int num = 0;
-			while (num < this.filters.v())
-			{
-				object filter = this.filters.r(num);
+			while (num < ab.v())
+			{
+				object filter = ab.r(num);
 				if (this.iuf.O() > 0)
 				{
 					this.iuf.S(",");
@@ -104,6 +114,25 @@
 				num++;
 			}
 			return (string)this.iuf.i();
+		}
+		public string m()
+		{
+			return this.JoinFilters(this.filters);
+		}
+		/// <summary>
+		/// Returns the exclusions in the same comma-separated form that m gives for the filters.
+		/// </summary>
+		public string GetExclusions()
+		{
+			return this.JoinFilters(this.exclusions);
+		}
+		/// <summary>
+		/// Returns the text of the exclusion whose subtree is open, or the empty buffer text when
+		/// there is none. It is tracked in every mode, including those that drop nothing.
+		/// </summary>
+		public string ActiveExclusion()
+		{
+			return (string)this.matchedExclusion.i();
 		}
 		public string N()
 		{
@@ -122,18 +151,43 @@
 			object obj = new Fpv();
 			this.L(ab, ",", (Fpv)obj);
 			RXH.a<ArrayList>(this.filters, 314, 326);
+			this.AppendFilters(this.filters, (Fpv)obj);
+		}
+		/// <summary>
+		/// Sets the filters whose subtrees are dropped from what modes 0 and 1 would forward. The
+		/// argument is split like the one of P, and null or an empty string removes all exclusions.
+		/// Set them before the stream starts, because new exclusions have not seen the elements
+		/// that are already open. A subtree that is being dropped stays dropped until it closes.
+		/// </summary>
+		public void SetExclusions(string ab)
+		{
+			ObjectVector list = new ObjectVector();
+			if (ab != null && ab.Length > 0)
+			{
+				object obj = new Fpv();
+				this.L(ab, ",", (Fpv)obj);
+				this.AppendFilters(list, (Fpv)obj);
+			}
+			this.exclusions = list;
+		}
+		/// <summary>
+		/// Builds one Fkd per piece in ac and appends each to ab, in order.
+		/// </summary>
+		private void AppendFilters(ObjectVector ab, Fpv ac)
+		{
 			int num = 0;
-			while (num < ((Fpv)obj).r())
+			while (num < ac.r())
 			{
 				Fkd fkd = new Fkd();
-				fkd.T(((Fpv)obj).w(num));
-				ListAddProxy.R<Fkd, ArrayList>(this.filters, fkd, 173, 206);
+				fkd.T(ac.w(num));
+				ListAddProxy.R<Fkd, ArrayList>(ab, fkd, 173, 206);
 				num++;
 			}
 		}
 		/// <summary>
 		/// Sets the mode that ShouldSkip reads: 0 forwards only events inside a matched element, 1
-		/// forwards only events outside one, and 2 or any other value forwards everything.
+		/// forwards only events outside one, and 2 or any other value forwards everything. Modes 0
+		/// and 1 also hold back every event inside an excluded element.
 		/// </summary>
 		public void y(int ab)
 		{
@@ -330,59 +384,81 @@
 			}
 		}
 		/// <summary>
-		/// Every filter is updated with the new element and its parent (null at the root) before
-		/// any match is tested. This lets filters track depth even while a match is active. When
-		/// matchedFilter already holds text, nested elements cannot start a new match. Otherwise
-		/// the first filter in list order whose B accepts the element wins.
+		/// Every filter in ab is updated with the new element ac and its parent (null at the root)
+		/// before any match is tested. This lets filters track depth even while a match is active.
+		/// When ae says that a match is already active, nested elements cannot start a new one and
+		/// the result is null. Otherwise the result is the first filter in list order whose B
+		/// accepts the element, or null when none does.
+		/// </summary>
+		private Fkd FindMatch(ObjectVector ab, FkE ac, bool ae)
+		{
+			FkE parent = null;
+			if (this.elements.v() >= 2)
+			{
+				parent = (FkE)this.elements.r(this.elements.v() - 2);
+			}
+			int num = 0;
+			while (num < ab.v())
+			{
+				Fkd filter = (Fkd)ab.r(num);
+				filter.v(parent, ac);
+				num++;
+			}
+			if (ae)
+			{
+				return null;
+			}
+			num = 0;
+			while (num < ab.v())
+			{
+				Fkd filter = (Fkd)ab.r(num);
+				if (filter.B(ac))
+				{
+					return filter;
+				}
+				num++;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Returns true when the element starts a new filter match, which is then recorded in
+		/// matchedFilter. A match counts as active while matchedFilter holds text.
 		/// </summary>
 		private bool MatchFilters(FkE ab)
 		{
-			int num = 0;
-			while (num < this.filters.v())
-			{
-				FkE parent;
-				if (this.elements.v() < 2)
-				{
-					parent = null;
-				}
-				else
-				{
-					parent = (FkE)this.elements.r(this.elements.v() - 2);
-				}
-				Fkd filter = (Fkd)this.filters.r(num);
-				filter.v(parent, ab);
-				num++;
-			}
+			Fkd filter = this.FindMatch(this.filters, ab, this.matchedFilter.O() > 0);
+			if (filter == null)
+			{
+				return false;
+			}
+			this.matchedFilter.m(filter.S());
+			return true;
+		}
+		/// <summary>
+		/// Records a new exclusion match with the current stack size. The element is not flagged,
+		/// because the flag belongs to the filter match and clears matchedFilter on close.
+		/// </summary>
+		private void MatchExclusions(FkE ab)
+		{
+			Fkd exclusion = this.FindMatch(this.exclusions, ab, this.exclusionDepth > 0);
+			if (exclusion != null)
+			{
+				this.matchedExclusion.m(exclusion.S());
+				this.exclusionDepth = this.elements.v();
+			}
+		}
+		/// <summary>
+		/// In modes 0 and 1 an active exclusion skips the event, whatever the filters say. Apart
+		/// from that, no event is skipped when no filters are configured.
+		/// </summary>
+		private bool ShouldSkip()
+		{
 			bool result;
-			if (this.matchedFilter.O() > 0)
-			{
-				result = false;
-			}
-			else
-			{
-				num = 0;
-				while (num < this.filters.v())
-				{
-					Fkd filter = (Fkd)this.filters.r(num);
-					if (filter.B(ab))
-					{
-						this.matchedFilter.m(filter.S());
-						result = true;
-						return result;
-					}
-					num++;
-				}
-				result = false;
-			}
-			return result;
-		}
-		/// <summary>
-		/// With no filters configured, no event is skipped, whatever the mode.
-		/// </summary>
-		private bool ShouldSkip()
-		{
-			bool result;
-			if (this.filters.v() <= 0)
+			if (this.exclusionDepth > 0 && (this.filterMode == 0 || this.filterMode == 1))
+			{
+				result = true;
+			}
+			else if (this.filters.v() <= 0)
 			{
 				result = false;
 			}
@@ -411,7 +487,8 @@
 		/// skipped as a single event. On a start, the match happens before the skip test, so in
 		/// mode 0 the matching element's own start tag is forwarded. On an end, the event is
 		/// forwarded before matchedFilter is cleared, so the same element's end tag follows the
-		/// same rule.
+		/// same rule. Exclusions are matched and cleared at the same points, so in modes 0 and 1 an
+		/// excluded element loses its own start and end tags together with its content.
 		/// </summary>
 		protected internal override void ls(int ab, string ac, string ae, string af, string ah)
 		{
@@ -421,6 +498,7 @@
 				ListAddProxy.R<FkE, ArrayList>(this.elements, (FkE)obj, 785, 882);
 				object current = this.Q();
 				this.ApplyAttributes((FkE)current, af);
+				this.MatchExclusions((FkE)current);
 				if (this.MatchFilters((FkE)current))
 				{
 					(current as FkE).P(true);
@@ -445,6 +523,13 @@
 					{
 						this.matchedFilter.D();
 					}
+					// The stack still holds the closing element here, so equal sizes mean that
+					// the excluded element itself is closing and not one nested inside it.
+					if (this.exclusionDepth == this.elements.v())
+					{
+						this.matchedExclusion.D();
+						this.exclusionDepth = 0;
+					}
 					// The innermost element is popped after the end event has been handled,
 					// keeping the stack in step with the nesting.
 					this.elements.je(this.elements.v() - 1);
